When a frame set is requested and cloning fails partway through, the native frames involved are left unreleased. The caller gets only the exception, so it has no way to free the clones already made or the source frames not yet handled. Video frames are large, and waiting for the garbage collector to reclaim them can exhaust memory in a player that keeps running. If any frame in a set cannot be cloned or its properties cannot be read, everything belonging to that set should be released promptly. The caller should still see the same exception, and successful requests should behave as they do now.

The set request walks over the provided frames, and for each one it calls MFClone, releases the source with Marshal.ReleaseComObject, clears the slot in frames, reads the clone's properties with MFAVPropsGet and wraps the clone in an MFrameRef. All of that happens in a bare loop. If one of the COM calls throws, the exception leaves the method immediately. The frameRefs array is a local that never reaches the caller, so the clones it already holds have no owner left to dispose them, and the sources later in the array are never explicitly released.

Take a set of three frames where MFClone throws on the second. Under the present lines, slot 0 is null and its clone sits in frameRefs[0], which is lost with the exception. Slots 1 and 2 still hold their source frames. That leaves three COM references waiting for the garbage collector, which knows nothing of how much native memory each one holds. With the new lines, the clone in frameRefs[0] is disposed, the sources in slots 1 and 2 are released, all three slots end up null, and the caller receives the same exception.

The second case is narrower and easy to miss. With a single frame, suppose MFClone succeeds and MFAVPropsGet then throws. Today the source is already released and slot 0 is null, while the clone exists only in the local returnValue, so a cleanup that looks only at frames and frameRefs would find nothing. I therefore let the clone take over the slot right after the source is released, and clear the slot only once an MFrameRef holds the clone. From that point on, each frame not yet handed to a ref can be found in frames, and each one that has been handed over can be found in frameRefs.

I considered a nested try inside the loop just for the property read. It would work, but it would put cleanup in two places with different rules. Parking the clone in the slot needs only one catch in GetFrame and one method, ReleaseFrames, that goes through both arrays. I also move the loop into CloneFrames, so that GetFrame shows the success path and the failure path side by side and the loop body keeps its shape. A finally block does not fit, because on success the clones must survive: the caller owns them through the returned refs.

I do not want to turn the failure into a null result or a shorter array. One ref is returned for each provided frame, in the same order, and a partial set would break that without any sign to the caller. A null would hide a real error behind a result that callers probably already read as no frame arriving. A plain throw after the cleanup keeps the exception type and message as they are, so a caller that handles the error today still handles it.

A null element in the provided array needs some care too. Calling MFClone on it raises a NullReferenceException today and still does. ReleaseFrames checks each slot before releasing it, so the null element does not disturb the cleanup of its neighbours, and the null-conditional Dispose call skips the positions where no ref was built. An empty set never enters the loop and still gives back an empty, non-null array, which an existing test relies on. The provider's array also ends up with every slot null after a failure, just as it does after a success, so no released frame stays reachable through it.

The ownership rule deserves to be written down on ProvideFrame, because it now holds on both paths: once a set has been collected, the token has released every source whether or not the cloning succeeded. The cleanup relies on Dispose of an MFrameRef releasing the frame it wraps. Its constructor takes the clone, so that is probably so, but I should confirm it before depending on it.

A test should pin down the failure path with frames that can be made to fail: one set where the second of three clones throws, and one where the property read throws after a good clone. Each should check that the original exception comes out, that every slot in the provided array is null, and that each source and clone is released exactly once. Marshal.ReleaseComObject rejects objects that are not COM wrappers, so plain managed fakes will probably not do and real MFFrame instances may be needed. The success case should still return refs in order, all carrying the one timestamp, with their clones unreleased.

@@ -146,24 +146,64 @@
       // One FrameRef is returned for each provided frame, in the same order.
       var frameRefs = new FrameRef[frames.Length];
 
+      try
+      {
+        CloneFrames(frameRefs);
+      }
+      catch
+      {
+        // The caller gets no refs when a clone fails, so the frames have to be released here.
+        ReleaseFrames(frameRefs);
+        throw;
+      }
+
+      return frameRefs;
+    }
+
+    /// <summary>
+    /// Fills frameRefs from the provided frames. A COM frame that no FrameRef owns yet stays in
+    /// frames, so that ReleaseFrames finds it after a failure.
+    /// </summary>
+    private void CloneFrames(FrameRef[] frameRefs)
+    {
       for (var i = 0; i < frames.Length; i++)
       {
         // Each source frame is cloned to RGB24 with its data and properties, then released. The
         // caller owns the clones through the returned FrameRefs.
         frames[i].MFClone(out var returnValue, eMFrameClone.MFrameCloneData | eMFrameClone.MFrameCloneProps | eMFrameClone.MFrameCloneAvPropsFields, eMFCC.MFCC_RGB24);
         Marshal.ReleaseComObject(frames[i]);
-        frames[i] = null;
+        // The clone takes the slot until its FrameRef is built, so a failure in between releases it.
+        frames[i] = returnValue;
 
         returnValue.MFAVPropsGet(out var props, out var result);
 
         // Every ref in the set gets the one timestamp given to ProvideFrame.
         frameRefs[i] = new MFrameRef(timeStamp, returnValue, props);
-      }
-
-      return frameRefs;
-
-    }
-
+        frames[i] = null;
+      }
+    }
+
+    /// <summary>
+    /// Releases what a failed CloneFrames left behind: the refs already built, the frame being
+    /// worked on and the frames not reached.
+    /// </summary>
+    private void ReleaseFrames(FrameRef[] frameRefs)
+    {
+      for (var i = 0; i < frames.Length; i++)
+      {
+        frameRefs[i]?.Dispose();
+
+        if (frames[i] != null)
+        {
+          Marshal.ReleaseComObject(frames[i]);
+          frames[i] = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The token takes ownership of the frames. GetFrame releases them all, also when cloning fails.
+    /// </summary>
     internal void ProvideFrame(DateTime timeStamp, MFFrame[] frame)
     {
       this.frames = frame;
